The grid cell that shows a position name, or a prompt when there is none, repeats its rules in every handler. The test for a usable name is spelled out four times, the prompt's wording is assigned in three handlers, and each handler flips the two labels' visibility by hand. A later change to any of these could easily reach some handlers and miss others, leaving the cell inconsistent between loading, hovering and a value change. Each rule should be stated once and used everywhere. What the cell displays in every situation must stay exactly as it is.

The cell is always in one of two states: the name label is visible and the prompt hidden, or the reverse. Four handlers move it between them, namely OnLoad, OnMouseEnter, OnMouseLeave and OnValueChanged. Each carries its own copy of the condition that the value is not null and is not empty once trimmed, followed by its own assignments to dui_lb_job.Visible and duilb_Name.Visible. Nothing is wrong with the result today. The weakness is that the handlers agree only because four copies happen to match.

The copies depend on one another. OnMouseLeave must undo precisely what OnMouseEnter did, so both need the same idea of a filled cell. If someone taught OnMouseEnter to treat some placeholder value as empty and forgot OnMouseLeave, leaving the cell would reveal a name label that hovering never hid. The comment in OnValueChanged already says it uses the same blank test as OnLoad, which is a promise the code should keep by itself. The prompt text has the same problem, with "设置职位" assigned in three of the handlers.

I want three small private methods. HasJobName answers whether there is a name, ShowName makes the name label visible and hides the prompt, and ShowPrompt sets the prompt text, shows it and hides the name. The handlers then read as what they decide, and the details of the two labels sit in one spot between OnLoad and OnMouseEnter.

The obvious alternative is one method that refreshes the whole cell from its value, since OnLoad and OnValueChanged look nearly identical. They are not quite: OnValueChanged also sets duilb_Name.Virtualization to true, and OnLoad does not. Folding them together would either add that assignment to loading or need a flag to keep it out. It would not serve hovering either, because OnMouseEnter shows the prompt precisely when a name exists. Separate steps for the test and the two states fit all four handlers without special cases.

ShowName deliberately leaves the text alone. OnMouseLeave only restores visibility today, while OnLoad and OnValueChanged also copy the value into duilb_Name.Text. If ShowName assigned the text, leaving the cell would start writing to the label on every pass of the mouse. That would probably be harmless, but it is extra work and a difference I do not need. So the two handlers that set the text keep doing so right after calling ShowName, which also preserves the order of the assignments.

The test itself moves over unchanged. I considered string.IsNullOrWhiteSpace, which reads better, but the present expression calls Trim on the result of ToString, so an object whose ToString returns null throws there, whereas the shorter form would quietly treat it as empty. That is a remote case, yet this work is meant to leave outcomes alone. One simplification is safe: inside the filled branch of OnLoad, the conditional that falls back to string.Empty for a null value can never take that fallback, because the branch is entered only when the value is not null. Plain base.Value.ToString() gives the same text.

Take the value "Engineer". At present OnLoad finds it non-null and non-empty after trimming, hides the prompt, shows the name label and sets its text to "Engineer". Hovering sets the prompt to "设置职位", shows it and hides the name; leaving reverses the visibility, with the text still "Engineer". With the new methods HasJobName returns true in each handler, ShowName and ShowPrompt make the same assignments in the same order, and the text ends up identical.

Now take a value of three spaces. Trimming leaves an empty string, so OnLoad and OnValueChanged go to their else branch and show the prompt, and neither hover handler swaps the labels. Afterwards HasJobName returns false for it, both of those handlers call ShowPrompt, and hovering still swaps nothing. A null value follows the same path, because the null check comes first and short-circuits before ToString is reached. The font assignments after the hover conditions stay outside them, so an empty cell still gets its underline on entry and loses it on leaving.

The comments have to follow the code. The remark that a whitespace-only value counts as empty describes the test rather than loading, so it belongs on HasJobName and leaves OnLoad. The comments explaining why hovering swaps the labels, why leaving mirrors it, and why a blank value brings the prompt back all remain true where they stand.

Since the new methods are private, callers should notice nothing. A test worth having would pin the visibility of both labels and the name text for a null value, a whitespace-only value and a real name, after loading, entering, leaving and changing the value. The most useful sequence is a real name replaced by spaces and then by another name, because it crosses between the two states in both directions. It should also check that leaving the cell does not alter the name text.

@@ -40,19 +40,14 @@
                 textAlign = base.DSkinGridList.Columns[index].Item.TextAlign;
                 duilb_Name.TextAlign = textAlign;
 
-                // A whitespace-only value counts as empty, so the prompt is shown instead of a
-                // blank name.
-                if (base.Value != null && !string.IsNullOrEmpty(base.Value.ToString().Trim()))
-                {
-                    dui_lb_job.Visible = false;
-                    duilb_Name.Visible = true;
-                    duilb_Name.Text = base.Value == null ? string.Empty : base.Value.ToString();
+                if (HasJobName())
+                {
+                    ShowName();
+                    duilb_Name.Text = base.Value.ToString();
                 }
                 else
                 { 
-                    dui_lb_job.Text = "设置职位";
-                    dui_lb_job.Visible = true;
-                    duilb_Name.Visible = false;
+                    ShowPrompt();
                 }
                 if (textAlign == ContentAlignment.MiddleCenter)
                 {
@@ -85,6 +80,34 @@
 
         }
 
+        /// <summary>
+        /// True when the cell holds a position name. A whitespace-only value counts as empty, so
+        /// the prompt is shown instead of a blank name.
+        /// </summary>
+        private bool HasJobName()
+        {
+            return base.Value != null && !string.IsNullOrEmpty(base.Value.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Swaps the prompt out for the name label. The label's text is left as it is.
+        /// </summary>
+        private void ShowName()
+        {
+            dui_lb_job.Visible = false;
+            duilb_Name.Visible = true;
+        }
+
+        /// <summary>
+        /// Swaps the name label out for the prompt.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            dui_lb_job.Text = "设置职位";
+            dui_lb_job.Visible = true;
+            duilb_Name.Visible = false;
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
@@ -92,11 +115,9 @@
             {
                 // For a cell that already has a name, hovering swaps the name out for the prompt
                 // so the edit link can be clicked; an empty cell already shows the prompt.
-                if (base.Value != null && !string.IsNullOrEmpty(base.Value.ToString().Trim()))
-                {
-                    dui_lb_job.Text = "设置职位";
-                    dui_lb_job.Visible = true;
-                    duilb_Name.Visible = false;
+                if (HasJobName())
+                {
+                    ShowPrompt();
                 }
                 // A new underlined font on each hover marks the prompt as a link; OnMouseLeave
                 // restores the regular font.
@@ -116,10 +137,9 @@
             {
                 // Mirrors OnMouseEnter: the name is put back only when there is one, otherwise the
                 // prompt stays.
-                if (base.Value != null && !string.IsNullOrEmpty(base.Value.ToString().Trim()))
-                {
-                    dui_lb_job.Visible = false;
-                    duilb_Name.Visible = true;
+                if (HasJobName())
+                {
+                    ShowName();
                 }
                 dui_lb_job.Font = new Font("Microsoft YaHei UI", 12, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
                
@@ -162,18 +182,15 @@
 
                 // Uses the same blank test as OnLoad, so setting a blank value brings the prompt
                 // back.
-                if (base.Value != null && !string.IsNullOrEmpty(base.Value.ToString().Trim()))
-                {
-                    dui_lb_job.Visible = false;
-                    duilb_Name.Visible = true;
+                if (HasJobName())
+                {
+                    ShowName();
                     duilb_Name.Text = base.Value.ToString();
                     duilb_Name.Virtualization = true;
                 }
                 else
                 {
-                    dui_lb_job.Text = "设置职位";
-                    dui_lb_job.Visible = true;
-                    duilb_Name.Visible = false;
+                    ShowPrompt();
                 }
             }
             catch (Exception ep)
